The scatter plot annotation accepts any number as its size factor and passes it on unchanged. The value is documented as the pitch divided by the number of series, so a chart with no series can yield NaN or infinity, and a negative length means nothing at all. Such values currently travel on into the plot definition, far from where they arose. A NaN or positive infinite size factor should count as not specified, so that the property reads null. A negative one, including negative infinity, should be refused at construction with ArgumentOutOfRangeException. Null, zero and positive finite values must behave as today.

The constructor takes a nullable size factor and assigns it directly to the property with `SizeFactor = sizeFactor;`. Nothing looks at the number on the way in. Just above that assignment, a missing horizontal axis configuration is refused with ArgumentNullException, so the constructor already turns away arguments it cannot use. The size factor is the numeric argument that gets no such attention.

The two descriptions of this value say what it should be. The parameter is documented as a length per group, and the property as the pitch divided by the number of series. A length cannot be negative, and a quotient with a count as its divisor has an obvious weak spot: a count of zero. In double arithmetic that division does not throw. A positive pitch over zero gives positive infinity, and zero over zero gives NaN. Whoever does the division gets no warning, and the annotation adds none.

This matters because the annotation only carries the value. I know that the scatter plot builder hands `annotation.SizeFactor` straight to the ScatterPlot constructor, together with the owner and the value space definition. A bad number therefore ends up in the finished definition. What the later layout or serialisation does with NaN I would still have to check, but it probably either spreads through further arithmetic or fails somewhere with no link to the scatter plot annotation.

The two sorts of bad value deserve different answers. NaN and positive infinity are what an empty chart naturally produces through the documented formula. That is an edge case of legitimate input, not a mistake by the caller, and the honest reading is that there is no size factor to speak of. The property is already nullable, so null is an existing way to say exactly that, and consumers have to cope with it today because its type permits it.

A negative value is different. No pitch divided by a count of series gives one unless the pitch itself is wrong, so it points to a fault further up. Turning it into null would hide that fault, and clamping it to zero would invent a length nobody asked for. Refusing it with ArgumentOutOfRangeException fits the way the constructor already deals with a missing axis configuration, and the exception carries both the parameter name and the offending value.

I considered throwing for everything that is not finite as well. It would be simpler to explain, but it would make a chart with no series fail while it is being built, where at present an annotation is at least created. An empty chart is a plausible thing to have in a document, so I prefer that it keeps constructing. I also considered leaving the property alone and cleaning up in the builder, but then every other reader of the property would need to repeat the same rule.

The order of the two checks decides what happens to negative infinity. I test for a value below zero first, so negative infinity is refused along with the other negative numbers instead of quietly becoming null. NaN compares false against zero, so it passes that test and is caught by the finiteness check that follows. That reliance on NaN comparison is easy to overlook, so it gets a short comment next to the condition.

Zero stays allowed. It might look degenerate as a length, but a pitch of zero over a positive count gives it, and it is finite and harmless to store. I have no ground in this code for declaring it invalid, and refusing it could break a caller who passes it on purpose. Negative zero also passes, since it is not less than zero, and is kept as given.

Take two inputs. With a size factor of `double.NaN`, the present assignment stores NaN, and `SizeFactor.HasValue` is true, so a reader believes a usable length exists. Under the new lines the negative test is false, `double.IsFinite` is false, and the property is null. With `-12.5`, the present assignment stores -12.5 and construction succeeds. Under the new lines the constructor throws ArgumentOutOfRangeException with `sizeFactor` as the parameter name and -12.5 as the actual value. An ordinary 24.0 is stored as 24.0 in both cases.

I put the rule in a small private static method instead of writing it inside the constructor. The constructor body is a run of plain assignments, and a three-way decision in the middle would be harder to read. The method's own parameter is also called `sizeFactor`, so `nameof` there yields the same name that the caller sees on the constructor. The call stands where the assignment stood, so a missing horizontal configuration is still reported before a bad size factor.

The documentation has to move with the behaviour. The parameter text should say which values are treated as unspecified and which are refused, and the exception deserves its own entry. The property should promise that a value it returns is always finite and not negative, since that is what consumers gain. A short remark on the class explains why the annotation does this itself. The signature and the property type stay as they are, so the builder compiles unchanged.

A test should pin down each branch through the constructor: null gives null, 0 and 24.0 come back untouched, NaN and positive infinity give null, and both -12.5 and negative infinity throw ArgumentOutOfRangeException with `sizeFactor` as the parameter name. The negative infinity case is the most valuable, because swapping the two checks would change its result without disturbing any of the others.

@@ -9,6 +9,10 @@
 /// <summary>
 /// 散布図に指定する注釈。
 /// </summary>
+/// <remarks>
+/// グループあたりの長さはそのままプロット定義に引き渡されるため、
+/// 長さとして扱えない値はこの注釈の初期化時に取り除くか、拒否する。
+/// </remarks>
 public class ScatterPlotSyntaxAnnotation : IPlotSyntaxAnnotation
 {
 	/// <summary>
@@ -18,7 +22,13 @@
 	/// <param name="plotKind">プロット種別。</param>
 	/// <param name="verticalValueAxisConfiguration">縦系値軸配置情報。</param>
 	/// <param name="horizontalValueAxisConfiguration">横系値軸配置情報。</param>
-	/// <param name="sizeFactor">グループあたりの長さ。</param>
+	/// <param name="sizeFactor">
+	/// グループあたりの長さ。指定しない場合は<c>null</c>。
+	/// 非数および正の無限大は、指定なしとして扱う。
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="sizeFactor"/>が負の値（負の無限大を含む）の場合。
+	/// </exception>
 	public ScatterPlotSyntaxAnnotation(
 		PlotDefinitionProducer producer,
 		PlotKind plotKind,
@@ -37,7 +47,9 @@
 		HorizontalValueAxisConfiguration =
 			horizontalValueAxisConfiguration ??
 			throw new ArgumentNullException(nameof(horizontalValueAxisConfiguration));
-		SizeFactor = sizeFactor;
+		// The size factor is a quotient with the series count as divisor, so an empty chart can
+		// deliver NaN or infinity; those become null here, while a negative length is rejected.
+		SizeFactor = NormalizeSizeFactor(sizeFactor);
 		// Scatter plots take no pseudo attributes from callers; the set always starts empty and
 		// cannot be replaced, since the property has no setter.
 		Attributes = ImmutableDictionary<string, object>.Empty;
@@ -94,6 +106,10 @@
 	/// <summary>
 	/// Pitchをシリーズ数で割った値を取得する。
 	/// </summary>
+	/// <remarks>
+	/// 値がある場合は、必ず0以上の有限値となる。
+	/// 指定がない場合、またはシリーズ数が0などの理由で有限値にならない場合は<c>null</c>。
+	/// </remarks>
 	public double? SizeFactor { get; }
 
 	/// <summary>
@@ -105,4 +121,32 @@
 	/// 縦系値軸配置情報を取得する。
 	/// </summary>
 	public ValueAxisConfiguration VerticalValueAxisConfiguration { get; }
+
+	/// <summary>
+	/// グループあたりの長さを検証し、長さとして扱える値に正規化する。
+	/// </summary>
+	/// <param name="sizeFactor">グループあたりの長さ。</param>
+	/// <returns>0以上の有限値。指定がない場合、非数の場合、正の無限大の場合は<c>null</c>。</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="sizeFactor"/>が負の値（負の無限大を含む）の場合。
+	/// </exception>
+	private static double? NormalizeSizeFactor(double? sizeFactor)
+	{
+		if (sizeFactor is not { } value)
+		{
+			return null;
+		}
+
+		// This check comes first so that negative infinity is rejected like any other negative
+		// value. NaN compares false here and is handled by the finiteness check below.
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(sizeFactor),
+				value,
+				"The size factor must not be negative.");
+		}
+
+		return double.IsFinite(value) ? value : null;
+	}
 }
